Changing the master volume while the live piano is sounding produces an audible click. The new volume is applied in one jump at the start of the next audio buffer, which is worst on sustained notes and repeated fader moves. A volume value that is not a number also passes the 0..1 clamp unchanged and would fill the mix with NaN. Volume changes should fade in smoothly over a short, fixed time that does not depend on the sample rate or buffer size. An invalid volume should produce silence rather than corrupting the output.

The piano provider renders sfizz output in planar float buffers and interleaves it into NAudio's stereo buffer. It multiplies every sample by `vol`. `Read` reads that value once from `FenviRenFlow.valueVolume` and clamps it to 0..1 before taking the lock, and the comment above it says so on purpose: a change takes effect on the next buffer rather than mid-buffer. The whole buffer is scaled by one constant, so the gain is piecewise constant with a jump at every buffer boundary where the volume changed.

That jump is the defect. The waveform at the boundary has a discontinuity the size of the signal times the volume difference. Take a held chord whose samples are around 0.5 and a volume drop from 1 to 0. The last frame of one buffer is about 0.5 and the first frame of the next is 0. That step is a broadband click. A fader dragged by the user produces a stream of small steps, one per buffer, which is the familiar zipper noise. The sfizz synth itself is smooth, so the click comes purely from how this class applies gain.

There is a second, smaller hole in the same line. The clamp is `if (vol < 0f) vol = 0f; else if (vol > 1f) vol = 1f;`. Both comparisons are false for NaN, so a NaN volume survives and every output sample becomes NaN. That poisons the mixer output, not just this input. Infinities are already handled, because +∞ is greater than 1 and −∞ is less than 0, so only NaN needs an explicit check. It belongs with this fix because both concern the gain this provider applies.

For the smoothing I want a slew limiter rather than a per-buffer linear interpolation. The code suggests the interpolation: read the old and new volume and spread the difference over the current buffer. But buffer size is whatever the mixer asks for, and `Read` already splits it into chunks of at most MAX_BLOCK. A glide across a tiny buffer would still be nearly a step, and across a huge one it would be sluggish. A slew limiter moves the applied gain toward the target by at most a fixed amount per frame. That makes the fade time a property of the sample rate alone, and the glide simply carries across chunk and buffer boundaries when it is longer than one buffer.

So I keep the applied gain between calls in a new field `_curVol`. A negative value means "no history", and the first rendered buffer then starts exactly at the target instead of gliding up from some arbitrary start. The per-frame step is `_volStep`, the reciprocal of the number of frames in `VOL_RAMP_MS` (10 ms). `Init` is where `_sr` is set, so I compute the step there inside the lock: `Math.Max(1, sampleRate * VOL_RAMP_MS / 1000)` frames, giving 480 frames at 48000 Hz and 441 at 44100 Hz. The `Math.Max` keeps a degenerate sample rate from producing a zero divisor; the step then becomes 1, which is an immediate jump. The field starts at 1/480 so the value is sane even before any `Init`. In practice `Read` does no rendering before a load succeeds, and that needs `Init`.

Inside `Read` the target is still read once per call outside the lock, now with `float.IsNaN(vol) || vol < 0f` mapping NaN to 0. Under the lock, after the silence early-out, I take `g` from `_curVol`, or from the target when there is no history, and copy the step into a local. In the interleave loop, each frame first moves `g` one step toward `vol`. The guard clamps it so it never overshoots, then both channels of that frame are scaled by `g`. After the chunk loop, `g` goes back into `_curVol`. The clamp also means float rounding over hundreds of additions cannot leave the gain hovering a hair off the target: once it gets within one step it lands exactly on `vol`, and the comparisons then leave it alone.

Worked example at 48000 Hz with a 256-frame mixer buffer, a held chord, and the volume dropping from 1 to 0. Today the first buffer after the change is all zeros and the one before was at full gain, so there is a hard step at the boundary. With the slew limiter, the first frame of that buffer is scaled by 1 − 1/480. The last frame is scaled by 1 − 256/480, about 0.467. The next buffer continues from there and reaches exactly 0 on its 224th frame, 480 frames total, and stays at 0 after that. A second example: the volume is constant at 0.8 and `_curVol` is already 0.8. Both `if` branches are false on every frame, so every sample is multiplied by exactly 0.8, the same as today. The steady-state output is bit-for-bit unchanged.

The silence path needs attention. When there is no synth or no loaded .sfz, `Read` clears the buffer and returns `count`, and nothing is rendered. I reset `_curVol` to −1 there. Otherwise a stale gain from before a failed reload would make the first real buffer ramp from an old volume. No note can be playing at that point anyway, because `NoteOn` is gated on `_loadedPath`, so starting directly at the target is correct. `Dispose` also resets `_curVol` alongside `_loadedPath = null`, so a later `Init` on the shared singleton starts without history. `Init` itself does not touch `_curVol`. A sample-rate change only alters how fast the glide proceeds from then on, and there is no reason to break an in-flight fade.

The odd-count case is untouched. `frames` is still `count / 2`, the loop still writes only `frames` pairs, and the return value is still `count` in every path. Callers notice nothing except the sound. `MidiInOut` keeps sending notes through the same `NoteOn` and `NoteOff`, and the mixer wiring that adds `LivePiano.Shared` sees the same `WaveFormat` and the same return counts.

I considered smoothing with a one-pole low-pass on the gain instead of a linear slew. It sounds slightly more natural, but it never exactly reaches the target. That would make the "steady state is identical to today" property false and leave tiny residual gains when the volume is set to 0. A linear slew with a clamp is simpler to reason about and to test, and 10 ms is short enough that the straight-line shape is inaudible.

All new state is read and written inside `_lock`: `_volStep` in `Init`, and `_curVol` in `Read` and `Dispose`. The only thing outside the lock is the volume target read, as before. The per-frame work grows by two comparisons, which is negligible next to the native render.

A test should pin down several things with a fake render source, or by checking ratios against a constant input. With constant volume, output equals input times volume exactly. A step from 1 to 0 at 48000 Hz reaches 0 on exactly frame 480 after the change, even when split over 256-frame buffers. Consecutive output frames never differ in gain by more than `_volStep`. A NaN volume yields all-zero output rather than NaN. After `Dispose` and a fresh `Init`, the first buffer starts at the target rather than ramping.

Finally, the comment above the volume read describes the old per-buffer behaviour and would become false. I rewrite it to say that the read value is a target that the applied gain glides toward, and that NaN is treated as 0.

@@ -33,6 +33,13 @@
         private GCHandle _hL, _hR, _hPtrs;     // giữ GC pin buffer; _hPtrs = mảng ptr con [L,R] cho sfizz_render_block(num_channels)
         private IntPtr _chanPtrsAddr;          // địa chỉ mảng ptr con (stable, pinned)
 
+        // Gain ramp: a volume change is not applied as one step at the buffer edge (that gives an
+        // audible click on sustained notes) but glides toward the new value at a fixed rate, so a
+        // full 0 → 1 (or 1 → 0) swing takes VOL_RAMP_MS regardless of buffer size.
+        private const int VOL_RAMP_MS = 10;    // thời gian để gain đi hết 0 → 1 (hoặc 1 → 0)
+        private float _volStep = 1f / 480f;    // bước gain / frame = 1 / (số frame trong VOL_RAMP_MS); tính lại trong Init theo sample rate
+        private float _curVol = -1f;           // gain đã áp cho frame cuối của lần Read trước (trong _lock); < 0 = chưa có → nhảy thẳng tới target
+
         private LivePiano()
         {
         }
@@ -46,6 +53,10 @@
             lock (_lock)
             {
                 _sr = sampleRate;
+                // The gain ramp step follows the sample rate so the glide lasts VOL_RAMP_MS at any
+                // rate, e.g. 48000 Hz → 480 frames, 44100 Hz → 441 frames.
+                int rampFrames = Math.Max(1, sampleRate * VOL_RAMP_MS / 1000);
+                _volStep = 1f / rampFrames;
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
 
                 // Buffers and pins are made only once; a later Init with another sample rate
@@ -120,14 +131,20 @@
             // count is a float count, not a frame count; with an odd count the last float is left
             // untouched, since frames rounds down (e.g. count 9 gives 4 frames, 8 floats written).
             int frames = count / 2; // NAudio buffer interleaved stereo [L,R,L,R...]
-            // Volume is read once per Read call and clamped to 0..1, so a change takes effect on
-            // the next buffer rather than mid-buffer.
-            var vol = FenviRenFlow.valueVolume; if (vol < 0f) vol = 0f; else if (vol > 1f) vol = 1f;
+            // Volume is read once per Read call and clamped to 0..1; NaN (which slips past both
+            // comparisons) counts as 0 so it can never reach the mix. The value is only a target:
+            // the applied gain glides toward it frame by frame (see _curVol), continuing into the
+            // next buffer when the glide is longer than this one.
+            var vol = FenviRenFlow.valueVolume; if (float.IsNaN(vol) || vol < 0f) vol = 0f; else if (vol > 1f) vol = 1f;
             lock (_lock)
             {
                 // Before a successful load the provider still returns the full count as silence,
-                // so the mixer keeps this input instead of treating it as finished.
-                if (_synth == IntPtr.Zero || _loadedPath == null) { Array.Clear(buffer, offset, count); return count; } // chưa có .sfz → im lặng
+                // so the mixer keeps this input instead of treating it as finished. The gain
+                // history is dropped too, so the first rendered buffer starts at the target.
+                if (_synth == IntPtr.Zero || _loadedPath == null) { Array.Clear(buffer, offset, count); _curVol = -1f; return count; } // chưa có .sfz → im lặng
+                // g = gain đang áp; không có lịch sử (lần đầu sau Init/Dispose/im lặng) → bắt đầu đúng target.
+                float g = _curVol < 0f ? vol : _curVol;
+                float step = _volStep;
                 int done = 0;
                 while (done < frames)
                 {
@@ -137,9 +154,17 @@
                     // 1808.
                     SfizzNative.sfizz_render_block(_synth, _chanPtrsAddr, 2, chunk); // planar float [chan][frames] — native sfizz viết chunk float vào L và R
                     int op = offset + done * 2;                                      // offset trong mảng float interleaved stereo
-                    for (int i = 0; i < chunk; i++) { buffer[op + i*2] = _tmpL[i]*vol; buffer[op + i*2 + 1] = _tmpR[i]*vol; }
+                    for (int i = 0; i < chunk; i++)
+                    {
+                        // Slew-limit the gain: move at most one step per frame toward vol and
+                        // clamp on arrival, so it lands exactly on the target and then stays.
+                        if (g < vol) { g += step; if (g > vol) g = vol; }
+                        else if (g > vol) { g -= step; if (g < vol) g = vol; }
+                        buffer[op + i*2] = _tmpL[i]*g; buffer[op + i*2 + 1] = _tmpR[i]*g;
+                    }
                     done += chunk;
                 }
+                _curVol = g; // lần Read sau tiếp tục glide từ đây
             }
             // Always reports count, even when nothing was loaded, so the mixer never sees this
             // source end.
@@ -154,6 +179,8 @@
                 // released.
                 if (_synth != IntPtr.Zero) { try { SfizzNative.sfizz_free(_synth); } catch { } _synth = IntPtr.Zero; }
                 _loadedPath = null;
+                // Drop the gain history so a later Init starts straight at the target volume.
+                _curVol = -1f;
                 // IsAllocated checks let Dispose run safely twice or before Init ever ran.
                 if (_hPtrs.IsAllocated) _hPtrs.Free();
                 if (_hL.IsAllocated) _hL.Free();
